A Rules command that runs several supporting queries can record only one error. Setting `Error` on a result, or calling `WithError` on an immutable one, replaces any message already there, so earlier failures are lost. Both result types should be able to add a further error message while keeping the earlier ones, so that every failure can be reported.

Both result classes keep one `Error` string. On the mutable `CommandResult` the public setter overwrites it. On `CommandResultImmutable` the only way to change it is `WithError`, which builds a new instance with the given text and drops the old text. `WithException` goes through `WithError` too. Results are meant to be passed along a chain of supporting queries, so a command that wants to gather the problems from each step must join the strings itself at every call site. If it forgets, it reports only the last problem.

I want one way to join messages, used by both classes, so the two cannot drift apart. The joining belongs to the immutable class as an internal static helper, `CombineErrors`, with the separator as an internal constant. The public members on each class call it. On `CommandResultImmutable` the new member is `WithAdditionalError`. It follows the existing `With...` style and simply returns `WithError(CombineErrors(Error, error))`, so the shared `Failed` and `Succeeded` singletons are never changed. On `CommandResult` the member is `AppendError`, which sets `Error` in place, matching how that class is already used. I could instead give `WithError` a flag to append, but that changes the meaning of a public method that callers already rely on. Exceptions could also be collected in a list, but `Error` is a plain string that other code reads directly, so the stored shape stays a string.

The edge cases are empty and missing text. A result can hold either an empty string, as the static singletons do, or probably a null `Error` on a freshly built `CommandResult`, so the helper treats null and empty the same way. If the added message is null or empty, the existing error comes back unchanged. If the existing error is null or empty, the added message is used alone and no stray separator is left at the front. Only when both hold text are they joined with a newline. That keeps each message on its own line when shown on a form. Nothing existing changes: `WithError`, `WithResult`, `WithException` and the setters behave as before, and the `new CommandResult()` construction elsewhere still compiles and starts the same way.

Here are two examples. Today, `CommandResult.Failed.WithError("View not found").WithError("No rows")` gives an `Error` of "No rows", and the first failure is gone. With the new member, `CommandResult.Failed.WithAdditionalError("View not found").WithAdditionalError("No rows")` gives "View not found\nNo rows", while `Failed` itself still has an `Error` of "". On a mutable result whose `Error` is "Bad key", `AppendError("")` leaves "Bad key" as it is, and `AppendError("Timeout")` makes it "Bad key\nTimeout".

A test should check that joining two non-empty messages puts exactly one newline between them. It should check that a null or empty message on either side leaves no separator. It should check that `Success` and `Result` are carried over unchanged by `WithAdditionalError`. Finally, it should check that the static singletons still hold an empty `Error` after being used as a base.

@@ -56,6 +56,12 @@
 			{
 				m_error = value;
 			}
+		}
+
+		/// <summary>  Adds an error message after any error already recorded, so that failures from several supporting queries are all reported.</summary>
+		public void AppendError(string error)
+		{
+			Error = Norrevik.Tools.RulesLibrary.CommandResultImmutable.CombineErrors(Error, error);
 		}
 
 		/// <summary>  Represents a failed result.</summary>
@@ -126,6 +132,28 @@
 			return new Norrevik.Tools.RulesLibrary.CommandResultImmutable(Result, Success, error);
 		}
 
+		/// <summary>  Returns a copy of this result with the given error added after any error it already holds.</summary>
+		public Norrevik.Tools.RulesLibrary.CommandResultImmutable WithAdditionalError(string error)
+		{
+			return WithError(CombineErrors(Error, error));
+		}
+
+		/// <summary>  Joins two error messages, one per line, skipping empty ones.</summary>
+		internal static string CombineErrors(string existing, string additional)
+		{
+			if (string.IsNullOrEmpty(additional))
+			{
+				return existing;
+			}
+			if (string.IsNullOrEmpty(existing))
+			{
+				return additional;
+			}
+			return existing + ErrorSeparator + additional;
+		}
+
+		internal const string ErrorSeparator = "\n";
+
 		internal Norrevik.Tools.RulesLibrary.CommandResultImmutable WithException(Norrevik.Tools.RulesLibrary.RulesLibraryException e)
 		{
 			return WithError(Norrevik.Tools.RulesLibrary.Commands.GetExceptionMessageText(e));
